When evaluated variables are copied onto the part manipulator cycle, two things get lost without any sign. A variable whose name the cycle does not know is skipped, and a variable that carries several elements has only its first one used. A misspelt parameter in a program therefore looks exactly like a correct one to the code that started the copying. That code should be able to learn, after a call, which names were not recognised and which were only partly read. What is written to the cycle, and existing calls, should stay as they are.

ApplyCycleParameters takes a cycle, a dictionary of evaluated variables and a ProgramContext, and it returns void. It walks the dictionary, compares each key with a fixed set of names, and on a match passes the converted first element on to the cycle. The comment at the top says it outright: keys that match none of the names are skipped and leave the cycle unchanged. The summary on the method adds that any later elements in a list are ignored.

Both are reasonable rules for the copying itself, but they are silent. The chain of comparisons ends with its last named branch and has no closing else, so a key that matches nothing falls out of the bottom and the loop moves on. Similarly, a list with three elements is treated exactly like a list with one. With a void return, the caller has no way to tell either case from a clean run.

That matters because the input ultimately comes from a machining program that somebody writes. A wrong parameter name is an easy mistake, and its effect is that the cycle keeps whatever value it had before. An analyser is the natural place to notice this, but first the method that knows which names match has to say so. No one else can answer the question without repeating the list of names.

I want the method to return a small report holding the two groups of names: those that matched nothing, and those that matched but had more than one element. Throwing on an unknown name is the obvious alternative, and I reject it. Today such a dictionary goes through, and the variables probably include some that belong to other parts of the program, so an unknown name is not necessarily an error. The caller can judge that; this method cannot.

I also consider pushing a message into the ProgramContext that is already passed in. That would decide on behalf of every caller that the finding is worth showing, and how severe it is. It would also rest on members of that type whose behaviour I would have to check first. A return value leaves the decision where it belongs and depends on nothing beyond this class and the standard collections.

Changing the return type from void is safe here. The method is private, so only other parts of the same partial class can call it, and a plain call statement that discards the result still compiles. The one thing that would break is binding the method to a void delegate, which is unlikely for a helper like this but worth a quick search. Elsewhere the program creates the language object with the number 4 and its feature management, and that constructor is untouched.

The report type can be a private nested class for the same reason: nobody outside can receive it. It keeps two lists of strings and exposes them read-only, so a caller cannot alter the findings by accident. I add one boolean, IsComplete, that is true when both lists are empty, since the usual question is simply whether anything was left out. Two separate lists are better than one mixed list, because a name that does not exist and a value that is half used call for different messages.

Inside the loop, the unmatched case belongs in a closing else, because only there is it certain that no name was equal. That branch records the key and continues. It never looks at the variable's list, so an unknown key with an empty or even null list still passes without an exception, just as it does at present. The check for extra elements follows the chain and is reached only by matched variables, whose first element has by then been applied. One check there serves all sixteen names, without a repetition in each branch.

Take a dictionary with two entries. The first key equals one of the known names and its list holds two elements with the values 3 and 7; the second key is NO_SUCH_NAME with one element. Under the present lines the 3 goes to the cycle, the 7 is dropped, NO_SUCH_NAME is skipped, and the caller gets nothing back. Under the new lines the same 3 goes to the cycle and the rest is still not applied, but PartlyReadNames holds the first key, UnknownNames holds NO_SUCH_NAME, and IsComplete is false.

Now take a dictionary with a single known key and a single element. The cycle receives the same value as before, both lists are empty and IsComplete is true. An empty dictionary gives the same clean report, because the report is created before the loop and returned after it. I do not report known names that the dictionary lacks; leaving a parameter out is probably normal use, and that is a different question from what happened to the variables that were supplied.

The failure paths stay as they are. A cycle of another type still fails at the cast, before the report exists. A matched variable with an empty list still makes First throw, so such a call ends in the exception and yields no report. I do not want to soften that, since it would change what callers get now. The order of the names in each list follows the dictionary's enumeration, which is also the order of the writes, and the comment above the loop should say so. The header comment and the method summary need a matching word about the result.

A test should pin down the separation between the groups: an unknown key with several elements appears only among the unknown names, a known key with two elements appears only among the partly read ones, and a known key with one element appears in neither. It should also check that the cycle ends up with the first element's value in the two-element case, so that reporting never turns into a change of what is applied. As the method is private, such a test has to go through whichever public entry leads to it, or through reflection.

@@ -5,7 +5,8 @@
  * match it converts the variable's first code element with GetFunctionParameter and passes the
  * result to ParameterSetter.SetParameter under the same name. It then calls BothHolder63.SetFlag
  * on that same element with a boolean read from EmbeddedDataReader. Keys that match none of the
- * names are skipped and leave the cycle unchanged.
+ * names are skipped and leave the cycle unchanged. The method returns a report that lists those
+ * keys, and also the matched names whose variable held more elements than the one that was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,60 @@
     public partial class EvoDECO32ISO_10 : TMCISOLanguageSwissMachine4Channel
 	{
 		/// <summary>
+		/// Tells the caller of ApplyCycleParameters which evaluated variables did not reach the
+		/// cycle, or reached it only in part. It describes the outcome and does not judge it.
+		/// </summary>
+		private sealed class CycleParameterReport
+			{
+			private readonly List<string> unknownNames = new List<string>();
+			private readonly List<string> partlyReadNames = new List<string>();
+
+			/// <summary>
+			/// Keys that match none of the parameter names of the cycle.
+			/// </summary>
+			public IList<string> UnknownNames
+				{
+				get { return unknownNames.AsReadOnly(); }
+				}
+
+			/// <summary>
+			/// Matched names whose variable held further elements after the first one.
+			/// </summary>
+			public IList<string> PartlyReadNames
+				{
+				get { return partlyReadNames.AsReadOnly(); }
+				}
+
+			/// <summary>
+			/// True when every variable matched a name and had no element left over.
+			/// </summary>
+			public bool IsComplete
+				{
+				get { return unknownNames.Count == 0 && partlyReadNames.Count == 0; }
+				}
+
+			public void AddUnknown(string name)
+				{
+				unknownNames.Add(name);
+				}
+
+			public void AddPartlyRead(string name)
+				{
+				partlyReadNames.Add(name);
+				}
+			}
+
+		/// <summary>
 		/// The caller must pass a cycle of the G923 type, or the cast below fails. Every matched
 		/// variable needs at least one element, because First throws InvalidOperationException on
 		/// an empty list. Only that first element is read, and any later elements in the list are
-		/// ignored.
+		/// ignored, apart from the variable's name being noted in the returned report.
 		/// </summary>
-		private void ApplyCycleParameters(IInterpretableFunction cycle, 
+		/// <returns>
+		/// The names that were not recognised and the names that were only partly read. A caller
+		/// that does not need this may ignore the result; the cycle is filled either way.
+		/// </returns>
+		private CycleParameterReport ApplyCycleParameters(IInterpretableFunction cycle, 
 										  IDictionary<string, List<SyntaxAnalyserCodeElement>>	evaluatedVariables, 
 										  ProgramContext 										context)
 			{
@@ -37,8 +86,11 @@
 			// InvalidCastException here before any parameter is written.
 			G923_PP_EvoDECO2032_PartManipulatorManagement cycle923 = (G923_PP_EvoDECO2032_PartManipulatorManagement)cycle;
 
+			CycleParameterReport report = new CycleParameterReport();
+
 			// Dictionary keys are unique, so each name is applied at most once per call. Writes
-			// happen in the dictionary's enumeration order.
+			// happen in the dictionary's enumeration order, and the report lists its names in
+			// that same order.
 			foreach (var supportVar in evaluatedVariables)
 				{
 				// The else-if chain stops at the first name equal to the key. If two message
@@ -135,7 +187,22 @@
 					// its own flag entry.
 					BothHolder63.SetFlag(supportVar.Value.First(), EmbeddedDataReader.GetInt(31296) != 0);
 					}
-				}
+				else
+					{
+					// The cycle has no parameter of this name. The variable's elements are not
+					// looked at, so an empty list does no harm here.
+					report.AddUnknown(supportVar.Key);
+					continue;
+					}
+
+				// Only matched variables get here, and their first element has been applied.
+				if (supportVar.Value.Count > 1)
+					{
+					report.AddPartlyRead(supportVar.Key);
+					}
+				}
+
+			return report;
 			}
 		}
 }
